When a parent node in the field tree is collapsed, nothing shows that leaves beneath it are checked. A user has to expand every branch to find the fields already chosen.

Please add an opt-in setting, off by default, that makes a collapsed parent show after its caption how many leaves beneath it, at any depth, are checked. Only fully checked leaves count, and a parent with none shows nothing extra. The number must stay correct when nodes are collapsed or expanded and when a hidden leaf is checked from code. Node captions themselves must not change.

OnDrawNode treats a node with children very simply: it sets e.DrawDefault to true and returns. The parent therefore gets its plain caption, whatever the state of the leaves below it. Check state is only visible on the leaves, so collapsing a branch hides one of the pieces of information this tree adds to an ordinary TreeView. With a deep field hierarchy, finding out what is already chosen means opening the branches one after another.

The useful summary is a number after the caption, shown only while the parent is collapsed. Once the parent is expanded, its direct leaves show their own boxes, and any nested parent that is still collapsed shows its own number. Repeating the total on the expanded parent would add clutter without telling the user anything new.

I want this as a property, ShowCheckedCounts, with a default of false. C1OlapFieldTreeView derives from this class, and a tree that suddenly draws extra text on its parents would be a visible change that its owner has not chosen. With the property off, OnDrawNode still only sets DrawDefault for a parent, and SetItemCheckState still invalidates only the box rectangle. The DefaultValue attribute keeps a designer from writing out the value when it is false.

The obvious shortcut is to append the number to the Text of the parent node. I reject it because Text is the field caption, and any code that reads the caption back would then get the number as well. Every change of state would also have to rewrite the text of several nodes. Drawing the number separately leaves the node data alone and makes the number a matter of painting only.

Painting it works together with the default drawing. DrawDefault stays true, so the framework still draws the caption inside the bounds of the node. The number starts at node.Bounds.Right plus a margin of 2, to the right of that area, so the two do not overlap. It uses the control's Font, the existing StringFormat in _fmt and the system brush for gray text, which keeps it visually secondary to the caption.

The count has to go through GetObjectCheckState and not through the _checkStates dictionary. The method is virtual, and C1OlapFieldTreeView overrides both it and SetObjectCheckState, so the derived tree probably keeps its state somewhere else. Reading the dictionary directly could give zero there while the leaves show ticks. Calling the virtual method gives the count the same source of state in either class.

GetCheckedCount recurses through child nodes that have children of their own and examines only leaves. This gives the number at any depth and avoids counting a nested parent as if it were a field. A leaf without a Tag is skipped, because there is no object whose state could be looked up. Such a leaf cannot be checked in any meaningful way, so leaving it out does not distort the total.

Only CheckState.Checked is counted. A leaf in the Indeterminate state is neither clearly chosen nor clearly unused, and including it would produce a number larger than the number of ticks the user finds after expanding the branch. The cost is that a branch containing only indeterminate leaves shows no number. I accept that, because the number then has one simple meaning.

Take a collapsed parent with the caption "Customer", whose bounds have X 40 and width 60. It has two direct leaves, one Checked and one Unchecked, and a nested parent with three leaves, of which two are Checked and one is Indeterminate. Today OnDrawNode sets DrawDefault and the row reads "Customer". With the property on, GetCheckedCount returns 1 plus 2, which is 3, and "(3)" is drawn in a rectangle starting at X 102. If all five leaves are Unchecked, the count is 0, DrawCheckedCount returns early and the row looks as it does now.

Repainting is the part that is easy to miss. SetItemCheckState stores the state and then invalidates only the check box rectangle of the node it was given. When code sets a leaf that sits under a collapsed parent, that rectangle does not cover the parent's row, so the old number would stay on screen. With the property on, the method therefore also walks up through node.Parent and invalidates the row of every ancestor that is collapsed. When a user toggles a visible leaf, all its ancestors are expanded, so the walk invalidates nothing and the repaint remains as small as before.

InvalidateRow does nothing for a node that is not visible, since such a node has no row on screen and will be painted with the current count when it comes into view. For a visible node it invalidates the full width of the control at the height of the node. The full width matters because the new number may be shorter than the old one, for example when the count drops from 10 to 9, and the leftover characters have to be cleared.

Collapsing and expanding also change what a row should show. TreeViewAfterExpand already invalidates the whole control, so a number drawn while the node was collapsed disappears without further work; I only record that dependency in a comment, so that nobody narrows the call without noticing it. TreeViewAfterCollapse only swaps the folder icon when ImageIndex is 4, which does nothing for a parent with another icon. It therefore has to invalidate the row of the collapsed node itself, whatever icon the node has. Changing the property at run time invalidates the whole control, because any number of parents may be affected.

One limitation remains. State is stored against the Tag, so two nodes with the same Tag share it, but SetItemCheckState repaints only around the node it receives. A collapsed parent above the other node keeps its old number until its row is painted again, just as the other node's box does today. Likewise, if a derived tree changes its state without going through SetItemCheckState, it has to invalidate the control itself; whether the owning panel already does so still has to be checked. Counting at paint time costs one walk over the branch for each collapsed parent on screen, which should be acceptable for a field list.

Tests should pin down that the property is false by default and that the row of a collapsed parent is then painted as it is today. With the property on, they should cover the mixed branch above giving 3, a branch with nothing checked giving no number, and a branch with only an indeterminate leaf giving no number either. They should also check that setting a hidden leaf through SetItemChecked invalidates the collapsed ancestor's row, that expanding the parent removes the number, and that Text on the parent is the same before and after. A subclass overriding GetObjectCheckState should see its own states reflected in the count.

@@ -5,7 +5,8 @@
  * Indeterminate entries. Space on a selected leaf, or a left click inside its check box, toggles
  * it through SetItemChecked, which updates the dictionary and repaints just that box. Parent nodes
  * get an icon by dimension type, and folder icons switch between closed and open as nodes expand
- * and collapse.
+ * and collapse. With ShowCheckedCounts on, a collapsed parent also shows after its caption how many
+ * leaves beneath it are checked, and its row is repainted when the state of such a leaf is set.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
                     return;
                 }
                 CreateNodes(Nodes, _dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a collapsed parent node shows, after its caption, the number of
+        /// checked leaves beneath it at any depth.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCheckedCounts
+        {
+            get { return _showCheckedCounts; }
+            set
+            {
+                if (_showCheckedCounts != value)
+                {
+                    _showCheckedCounts = value;
+                    // Any collapsed parent may gain or lose its count.
+                    Invalidate();
+                }
             }
         }
 
@@ -76,6 +96,11 @@
         const int NOIMAGE = 99;
         StringFormat _fmt;
         IList _dataSource;
+        /// <summary>
+        /// The gap in pixels between the caption of a collapsed parent and its checked count.
+        /// </summary>
+        const int COUNT_MARGIN = 2;
+        bool _showCheckedCounts;
 
         private void CreateNodes(TreeNodeCollection nodes, IList dataSource)
         {
@@ -130,10 +155,61 @@
             // The state is stored against the node's Tag, so nodes sharing a Tag share one state.
             SetObjectCheckState(node.Tag, state);
 
-            // Only the box area with margins is invalidated, which covers the glyph drawn in
-            // OnDrawNode.
+            // For the node itself only the box area with margins is invalidated, which covers the
+            // glyph drawn in OnDrawNode.
             Rectangle rc = this.GetCheckBoxRectangle(node.Bounds, true);
             this.Invalidate(rc);
+
+            // A collapsed parent above the node shows a count that may have changed.
+            if (_showCheckedCounts)
+                InvalidateCollapsedParents(node);
+        }
+
+        private void InvalidateCollapsedParents(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    InvalidateRow(parent);
+            }
+        }
+
+        private void InvalidateRow(TreeNode node)
+        {
+            // A node that is not visible has no row to repaint.
+            if (!node.IsVisible) return;
+
+            // The full width is needed, since the count lies outside the node bounds and the new
+            // one can be shorter than the old one.
+            Rectangle rc = node.Bounds;
+            this.Invalidate(new Rectangle(0, rc.Y, Width, rc.Height));
+        }
+
+        private int GetCheckedCount(TreeNode parent)
+        {
+            // Only leaves are counted, at any depth. Indeterminate leaves are left out, so the
+            // number matches the ticks seen after expanding.
+            int count = 0;
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Nodes.Count > 0)
+                    count += GetCheckedCount(child);
+                else if (child.Tag != null && GetObjectCheckState(child.Tag) == CheckState.Checked)
+                    count++;
+            }
+            return count;
+        }
+
+        private void DrawCheckedCount(Graphics g, TreeNode node)
+        {
+            int count = GetCheckedCount(node);
+            if (count == 0) return;
+
+            // Starts right of the node bounds, because default drawing paints the caption inside
+            // them.
+            Rectangle bounds = node.Bounds;
+            Rectangle rc = new Rectangle(bounds.Right + COUNT_MARGIN, bounds.Y, Width, bounds.Height);
+            g.DrawString(string.Format("({0})", count), Font, SystemBrushes.GrayText, rc, _fmt);
         }
 
         protected virtual CheckState GetObjectCheckState(object item)
@@ -186,10 +262,13 @@
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
-            // Parents keep the default drawing.
+            // Parents keep the default drawing of their caption; a collapsed one can have a
+            // checked count after it.
             if (e.Node.Nodes.Count > 0)
             {
                 e.DrawDefault = true;
+                if (_showCheckedCounts && !e.Node.IsExpanded)
+                    DrawCheckedCount(e.Graphics, e.Node);
                 return;
             }
             string text = e.Node.Text;
@@ -247,6 +326,7 @@
                 e.Node.ImageIndex = 4;
                 e.Node.SelectedImageIndex = 4;
             }
+            // This also clears a checked count drawn while the node was collapsed.
             this.Invalidate();
         }
         public void TreeViewAfterCollapse(object sender, TreeViewEventArgs e)
@@ -256,6 +336,9 @@
                 e.Node.ImageIndex = 3;
                 e.Node.SelectedImageIndex = 3;
             }
+            // The collapsed node now has to show its checked count, whatever its icon.
+            if (_showCheckedCounts)
+                InvalidateRow(e.Node);
         }
 
         #region Paint CheckBox
